The achievements page sets up its status bar for a light screen: a fully transparent bar with dark icons. Dark icons only exist from Android 6.0 (API 23), but the code applies this style from Android 5.0. On 5.0 and 5.1 the bar turns transparent while its icons stay white, so the clock, battery and notification icons nearly vanish against the light page. The code also replaces the window's whole set of system UI flags instead of adding its own. The status bar should stay readable on every supported version without discarding flags set elsewhere.

Right after the layout is inflated, `OnCreate` runs a block guarded by `Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop`. Inside it, the status bar color becomes `#00000000`, which is fully transparent. Then `Window.DecorView.SystemUiVisibility` is assigned `(StatusBarVisibility)SystemUiFlags.LightStatusBar`. The page clearly wants a see-through status bar with dark icons over its own light background.

The guard and the flag don't agree. `SetStatusBarColor` is a Lollipop (API 21) method, so that half of the guard is right. `LightStatusBar` is a Marshmallow (API 23) flag, and the two Lollipop releases ignore it. On API 21 and 22 the block therefore does only half its job. The bar goes transparent and the light page shows through it, but the icons stay white as on every pre-Marshmallow device. The clock, battery and signal icons become white on near-white and are practically unreadable there.

The second problem is the assignment itself. `SystemUiVisibility` is a bit field, and this line writes exactly one bit into it and drops everything else. Any flag that a theme, a base activity or an earlier call in the lifecycle put on the decor view is cleared without notice. On a Marshmallow or later device the assigned value is 0x2000, so anything else already there is gone. I don't know whether a flag is actually set at that point for this activity; `BaseActivity` probably sets up little of its own. Still, the page only cares about one bit, and overwriting the rest is wrong either way.

So I need two things. Versions that can draw dark icons should keep today's look. Older versions should get a bar their white icons can be read on. The version handling also deserves a place of its own instead of sitting inline in `OnCreate` next to the layout-direction and content-view calls, so I'm moving it into a small private method in the Methods region. `OnCreate` will call it at the same point as the old block, after `SetContentView` and before `GetReferences`, so the order of setup stays as it is.

Inside that method, the first check is for pre-Lollipop devices, which return early. That matches the old guard, which skipped the whole block below API 21. From API 23 on, the behaviour is what the page already does: transparent color plus the light-status-bar bit. On API 21 and 22 the method gives the bar a semi-transparent black scrim instead. That keeps the white icons readable, and the page colour still shows faintly through. I'm choosing `#66000000`, about 40 percent black. That is dark enough for white glyphs and still clearly lighter than an opaque bar.

I considered a few other ways to do this. One is to drop the status bar styling entirely on API 21 and 22 and let the theme's `colorPrimaryDark` show. But I can't tell from this activity what the theme sets, so the result would depend on resources I'm not touching. Another is to raise the guard to Marshmallow and do nothing below it, which has the same unknown. A third is to clear `TranslucentStatus` and add `DrawsSystemBarBackgrounds` to make sure the color is honoured. That could change how the content lays out under the bar if the theme deliberately uses a translucent status bar. That's a bigger behaviour change than this bug calls for, so I'm leaving window flags alone. An explicit scrim changes only the color, and only on the two versions that are broken now.

Both color strings become named constants next to the other fields, with a comment saying which versions use which. The old code had the transparent value inline. Naming both makes the difference between the two versions readable where they are declared, and keeps `ParseColor` calls free of magic strings. The constants are private to the class, like the existing fields, so nothing outside the activity can depend on them.

For the flags, the method reads the current `SystemUiVisibility`, converts it to `SystemUiFlags`, ORs in `LightStatusBar` on Marshmallow and later, and writes the result back as `StatusBarVisibility`. The conversion between the two enums is an explicit enum-to-enum cast. The old code already did the same cast in the other direction, so this isn't a new kind of operation for the file. On API 21 and 22 the method leaves the flags alone. The light bit means nothing there, so there's nothing to add, and leaving the field untouched is the least surprising choice.

Here are the two cases worked through. On an API 22 device, the current code gives a status bar color of `#00000000` and a system UI value of exactly 0x2000, which API 22 ignores, so white icons sit over the light page. The new code gives `#66000000` and leaves the flag field exactly as it was, so white icons sit on a 40 percent black band. On an API 26 device where the decor view already had 0x10 set by something else, the current code leaves 0x2000 and loses 0x10. The new code leaves 0x2010 and the transparent color, so the look this page wants is unchanged and the other bit survives.

Below API 21 neither version touches the window, since the early return takes the place of the old `if`. The RTL handling just above, which sets the decor view's layout direction for Arabic, is a separate property and is unaffected by the flag merge. Because the method runs once in `OnCreate`, a configuration change that recreates the activity simply runs it again. `LightStatusBar` is idempotent under OR, so repeated calls can't stack anything.

Nothing outside the activity changes. `OnCreate` keeps its signature. The new method and constants are private. `CreatUi`, `BuidContentUi`, the toolbar setup and the carousel sizing are untouched. The only differences anyone can see are a darker status bar on Android 5.0 and 5.1, and any pre-existing system UI flags being preserved on every version.

A test should run the page on an API 22 emulator and assert that the status bar color is the scrim value, not transparent. On API 23 or later it should assert the color is still `#00000000` and that `SystemUiVisibility` contains the light-status-bar bit. A third check should set an unrelated flag on the decor view before the style is applied and confirm it is still present afterwards. That is the regression the old assignment would fail.

@@ -28,6 +28,12 @@
         TextView _toolbarTitle, _txtHeader;
         Toolbar _toolbar;
         CarouselView.CarouselView _cvdata;
+
+        // Status bar colours. From Marshmallow on the icons can be drawn dark, so the bar stays
+        // fully transparent. Before that the icons are always white and need a dark scrim to stay
+        // readable over the light page.
+        const string TransparentStatusBarColor = "#00000000";
+        const string ScrimStatusBarColor = "#66000000";
         #endregion
 
 
@@ -41,12 +47,7 @@
                 Window.DecorView.LayoutDirection = LayoutDirection.Rtl;
             SetContentView(Resource.Layout.layout_achievement);
 
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-            {
-                Window.SetStatusBarColor(global::Android.Graphics.Color.ParseColor("#00000000"));
-                var uiOptions = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
-                Window.DecorView.SystemUiVisibility = uiOptions;
-            }
+            ApplyStatusBarStyle();
             GetReferences();
             CreatUi();
         }
@@ -109,6 +110,34 @@
                 _llCarousel.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Styles the status bar for the light page background without losing readable icons
+        /// on versions that cannot draw them dark.
+        /// </summary>
+        private void ApplyStatusBarStyle()
+        {
+            // Window.SetStatusBarColor only exists from Lollipop on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+                return;
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                // Dark status bar icons exist from Marshmallow on, so the bar can be transparent.
+                Window.SetStatusBarColor(global::Android.Graphics.Color.ParseColor(TransparentStatusBarColor));
+
+                // Add the light flag to whatever is already set instead of overwriting it.
+                var flags = (SystemUiFlags)Window.DecorView.SystemUiVisibility;
+                flags |= SystemUiFlags.LightStatusBar;
+                Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+            }
+            else
+            {
+                // LightStatusBar is ignored before Marshmallow and the icons stay white:
+                // a transparent bar over the light page would hide them, so dim it instead.
+                Window.SetStatusBarColor(global::Android.Graphics.Color.ParseColor(ScrimStatusBarColor));
+            }
+        }
+
         void GetReferences()
         {
             _llMain = FindViewById<LinearLayout>(Resource.Id.llMain);
